A requirement with no minimum version can never pass today. An INSTALLED requirement throws while comparing versions, and a FILE requirement fails to parse the empty minimum. Leaving the minimum version blank should mean "present is enough", so products can require a program or file without pinning a version.

For INSTALLED requirements, CheckRequirement looks at every matching program. It passes the requirement only when ToVersion(program.Version) >= ToVersion(Requirement.MinVersion). ToVersion adds ".0" to text without a dot, so an empty MinVersion becomes ".0". System.Version rejects that and throws. A null MinVersion throws even earlier, when Contains is called on it. Either way ValidateProduct catches the exception, logs it and marks the run failed.

For FILE requirements, the file is found and its version read, but double.TryParse on an empty MinVersion fails. The requirement stays failed and nothing is recorded. Take an INSTALLED requirement with MinVersion "" and an installed program at version "3.1". Today it throws and fails. After the change it passes, and VersionFound is the display name plus " 3.1". A FILE requirement with MinVersion "" whose file exists at version "5.0" fails today and will pass after the change.

The most direct fix is to treat an empty or null MinVersion as "any version" at each comparison site. I prefer that to giving ToVersion a fallback such as 0.0. With the guard, an empty minimum skips parsing entirely, so a program whose own version is non-numeric or missing still counts as present. Rewriting ToVersion would also change how other inputs behave. In the INSTALLED branch the check goes first in the existing condition, so short-circuiting keeps ToVersion from ever seeing the empty text. In the FILE branch an explicit first case sets Passed, PassDate and VersionFound the same way a successful comparison does. The existing double comparison becomes the else branch, so any non-empty minimum keeps today's behaviour, including the X-Plane dot removal.

The comments that describe parse failures need a note about the empty case. Nothing in the stored format changes, because MinVersion is simply left blank. A test should check three things. An INSTALLED requirement with an empty MinVersion passes when a matching program exists. A FILE requirement with an empty MinVersion passes when the file exists. A FILE requirement with an empty MinVersion still fails when the file is missing, since the File.Exists guard still applies.

@@ -199,8 +199,10 @@
                 {
                     // Versions are compared part by part, so "2.10" is newer than "2.9" and "10.0"
                     // newer than "2.5.1". A non-numeric version throws, which the caller catches.
+                    // An empty MinVersion accepts any installed version without comparing.
                     if (program != null &&
-                        (ToVersion(program.Version) >= ToVersion(Requirement.MinVersion)))
+                        (string.IsNullOrEmpty(Requirement.MinVersion) ||
+                         ToVersion(program.Version) >= ToVersion(Requirement.MinVersion)))
                     {
                         Requirement.Passed = true;
                         Requirement.PassDate = DateTime.Now;
@@ -223,10 +225,18 @@
                     // must be written in the same dot-less form.
                     fileVer = FileVersionInfo.GetVersionInfo(fileName.FullName).FileVersion.Replace(".",string.Empty);
                 }
-                // Versions are compared as doubles, not part by part, so "2.10" reads as 2.1. If
-                // either value fails to parse, the requirement stays failed and PassDate and
-                // VersionFound are left unchanged.
-                if (double.TryParse(fileVer, out double productVer)
+                // An empty MinVersion accepts the file whatever its version, even when fileVer
+                // is empty.
+                if (string.IsNullOrEmpty(Requirement.MinVersion))
+                {
+                    Requirement.Passed = true;
+                    Requirement.PassDate = DateTime.Now;
+                    Requirement.VersionFound = fileName.Name + " " + fileVer;
+                }
+                // Otherwise versions are compared as doubles, not part by part, so "2.10" reads
+                // as 2.1. If either value fails to parse, the requirement stays failed and
+                // PassDate and VersionFound are left unchanged.
+                else if (double.TryParse(fileVer, out double productVer)
                     && double.TryParse(Requirement.MinVersion, out double minVer))
                 {
                     if (productVer >= minVer)
